The test helper for mouse drags jumps the cursor straight from one point to the next, one frame per point. A drag can never sweep across what lies between two points, and it can't be slowed to span more frames. Scripted drags should be able to glide along the path with a chosen number of held in-between frames. Existing drag calls must behave exactly as now.

Today drag takes only points. It plays one held frame per point through mouse, then one more frame with the button up over the last point. So drag(home, neutral) is three frames: held over Home, held over Neutral, released over Neutral. The cursor teleports. Nothing between the two points is ever under the mouse. A real drag passes through every position on the way, and the player's hover and selection logic probably reacts to whatever the cursor is over each frame. So a script cannot check what happens when a drag crosses a station or open space on its way to the target. It also cannot make a drag last longer without listing every point by hand.

I want a second form of drag that takes a step count before the points. Between each consecutive pair it plays that many extra held frames, spaced evenly along the straight line. The existing params-only drag becomes a call to it with zero steps, so every present call gives exactly the same frames. With steps at 0 the inner loop never runs, and the sequence is still held per point, then a release over the last point. An empty call still reaches points.Last() and throws as before.

I considered giving the existing method an optional parameter instead. A params array must be last, though, so the count cannot follow the points. An overload with the int first is the clean option. Overload resolution is safe: calls like drag(home, neutral, enemy) pass Vector3s, which cannot bind to an int, so they still pick the original. A call with no arguments also still picks the original.

For drag(2, home, neutral), with Home at (-15, 0, -5) and Neutral at (0, 0, 10), the fractions are 1/3 and 2/3 of the way along. The frames are: held at (-15, 0, -5), held at (-10, 0, 0), held at (-5, 0, 5), held at (0, 0, 10), then released at (0, 0, 10). That is five frames against three today. The point list itself is never skipped, so each given point still gets its exact held frame. The intermediate positions come from Vector3 arithmetic, start plus (end minus start) times the fraction. I divide by steps + 1.0f so the last intermediate stays short of the endpoint rather than duplicating it.

A negative step count has no sensible meaning, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as zero. I also update the header comment, which says drag advances the engine in 1/30 s frames, to mention the gliding form. A test should check that drag with zero steps matches the old frame sequence. It should also check that a glide from Home toward the point (0, 0, -15) with a few steps takes the expected number of frames and still ends with the release over the last point.

@@ -4,8 +4,9 @@
  * final place. build() loads an empty scene, then makes the camera, canvas and Global, and an
  * inactive Prefabs holder with the shared overlay and mouse line templates. It then adds three
  * stations, two players with ship templates and spawners, a circling moon with a canvas label, and
- * a scout aimed at a beacon. play(), mouse() and drag() advance the engine in 1/30 s frames, and
- * describe() formats a station's state for printing.
+ * a scout aimed at a beacon. play(), mouse() and drag() advance the engine in 1/30 s frames; drag()
+ * can also glide between its points with held in-between frames. describe() formats a station's
+ * state for printing.
  */
 using System;
 using System.Linq;
@@ -189,12 +190,26 @@
 		/// <summary>
 		/// Presses over the first point, drags over the others and releases over the last.
 		/// </summary>
-		public static void drag(params Vector3[] points)
-		{
-			// Every point, the first and last included, gets a held frame; the last then gets a
-			// second frame with the button up, and an empty call throws in Last().
-			foreach (Vector3 point in points)
-				mouse(point, true);
+		public static void drag(params Vector3[] points) => drag(0, points);
+
+		/// <summary>
+		/// As drag above, but glides between each pair of points, playing steps held frames evenly
+		/// spaced along the line between them, so the mouse passes over what lies on the way.
+		/// </summary>
+		public static void drag(int steps, params Vector3[] points)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException(nameof(steps), "steps must not be negative");
+			// Every point, the first and last included, gets a held frame, and each pair gets
+			// steps held frames between them; the last then gets a second frame with the button
+			// up, and an empty call throws in Last().
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (i > 0)
+					for (int s = 1; s <= steps; s++)
+						mouse(points[i - 1] + (points[i] - points[i - 1]) * (s / (steps + 1.0f)), true);
+				mouse(points[i], true);
+			}
 			mouse(points.Last(), false);
 		}
 
